Importing ODBC driver attributes from the Registry can lose values. If a deleted and a live driver share a description, new attributes can land on the deleted one. A value matching an attribute row already marked for deletion is dropped from both tables. One unreadable Registry row stops all later ones.

Values should go to the live driver, bring back deleted attributes when updating or adding is allowed, and fail one row at a time, with the log identifying the row. With no live driver, keep the Registry rows and, when adding is enabled, log an error naming the driver. Removal by driver name should prefer the live driver too.

The import looks up the driver twice, and the two lookups disagree. The loop in AddOrUpdateRecord searches DB.ODBCDriver for a row whose Description matches and whose PersistAction is not Delete. If that finds no attribute to update, AddRecord searches again by Description alone and takes the first hit, deleted or not. So the question "which driver owns this value" has two answers within one pass over one value.

Take two ODBCDriver rows with the Description MyDriver: D1, marked Delete, comes first, and D2 is live. The Registry holds APILevel = 1 under the driver's key and AddRegistry is applied. Today the first lookup gives D2, finds no APILevel attribute there, and falls through. AddRecord then gets D1 from First, stores the row as (D1, APILevel), and the Registry row is flagged with ToRemove. The live driver ends up without its attribute. With one lookup that skips deleted drivers, the row becomes (D2, APILevel).

The second loss concerns attribute rows that are themselves marked Delete. The match on existing rows does not look at PersistAction, so a deleted row counts as covering the Registry value. Suppose (D2, APILevel) holds 1 and is marked Delete, UpdateRegistry is applied, and the Registry again says 1. UpdateRecord, by its own summary, touches a row only when the text differs ignoring case, so the row stays deleted, yet the Registry row is flagged. The value is then gone from both places. If the Registry says 2 instead, the same row turns into Modify and survives, so whether an attribute lives depends on whether its value happens to change.

I want a Registry value to win over an earlier deletion. A Registry row says the value should be present after installation, and the delete methods only mark rows, so the record is still there to reuse. Restoring therefore means writing the Registry text into the record and setting Modify, which is the action a differing value already leads to. In the example above, the new lines give value 1 with Modify and a flagged Registry row.

The options need care here. A deleted row can be seen as an update of something existing or as an addition of something absent, so I allow the restore when either UpdateRegistry or AddRegistry is applied. When neither is, the deleted row stays deleted and the Registry row is not flagged, so the value still has one home. For a row that is not deleted, nothing changes: without UpdateRegistry the stored value is kept and the Registry row is still flagged, because the attribute covers it.

The third weakness is the placement of the try block. It wraps the entire loop, so the first exception ends the import for that driver and everything after it is skipped. Name and Value are both converted with ToString, and a row with either missing probably throws there. With three rows for MyDriver where the second has no value, today the first is handled and the third is never looked at. I put the try inside the foreach, so the second row is logged and left unflagged and the third is imported normally.

The log text should then say which row failed, since several can fail in one call. The Registry table's key is at hand as kvp.Key, so I add it between the driver name and the stack trace. One consequence of moving the try is that an exception raised by enumerating DB.Registry itself is no longer caught here. Nothing in the loop body adds to or removes from that table, so I accept that rather than keep two nested handlers.

When no live driver exists, the present code behaves unevenly. A non-reserved name with no matching driver at all makes First throw, which logs a generic message, while reserved names met before that point are flagged without any driver being resolved. The key is then left half emptied. If only a deleted driver matches, attributes are attached to it and their Registry rows are flagged. I would rather stop as soon as the lookup gives nothing, leaving all rows under the key in the Registry table.

That early stop logs an error naming the driver only when AddRegistry is applied. Without that option the present code never reaches First and stays quiet, and there is no reason to start complaining about something nobody asked to add. Returning is right rather than continuing, because the answer depends only on the driver name, and going on would log the same error for every value.

Simply adding the PersistAction filter to First inside AddRecord would be the smallest repair, but it would keep two lookups that can drift apart again, and it would still throw for a missing driver. Passing the resolved identifier into AddRecord removes the second question altogether. AddRecord then has no outcome to report, so it can return nothing. Its two opposite tests on the same five reserved names collapse into one early return, and the unreachable final return false goes with them.

Removal by driver name has the same ambiguity: DeleteAttribute with a string resolves by Description with no filter, so in the D1 and D2 example it works on D1. It should prefer the live driver. I do not want to drop the fallback, though. The RemoveRegistry parsing strategy uses the boolean result in a condition, and when only a deleted driver matches, returning false there would probably leave a removal entry that is treated as handled today. So the live lookup comes first and the unfiltered one second.

Callers in ODBCDriver use both DeleteAttributes and AddOrUpdateRecord, and their signatures stay as they are. What still has to be checked is the order in which they run for one driver: if attributes are deleted on purpose and the same Registry values are imported afterwards, they now come back even when their text is unchanged. I think that is the correct reading, since a differing value already comes back under UpdateRegistry, but it is the behaviour most worth confirming.

Several comments become false with this and have to follow. The file header says a matching ODBCDriver row is enough to add an attribute, the summary of the name-based DeleteAttribute says there is no PersistAction filter, and the comment above the try describes one exception ending the loop. DeleteAttributes should also mention that a row it marks can be restored.

Tests should pin the deleted-then-live driver pair for both import and removal, and a lone deleted driver for each, where import leaves the Registry rows unflagged and removal still resolves. They should cover a deleted attribute with an equal value under each option alone and under neither, checking value, PersistAction and ToRemove. A failing row between two good ones should leave both good ones imported. Finally, reserved names such as Setup should still be flagged without being stored when a live driver exists and AddRegistry is applied.

@@ -4,9 +4,9 @@
  * them Persist. AddOrUpdateRecord turns HKLM Registry values under a driver's odbcinst.ini key
  * into attribute rows, updating or adding them according to the UpdateRegistry and AddRegistry
  * options, and flags each handled Registry row with ToRemove. The delete methods only set
- * PersistAction to Delete and leave the rows in the table. Driver identifiers come from
- * DB.ODBCDriver, matched by Description against the driver name, so adding an attribute needs a
- * matching ODBCDriver row.
+ * PersistAction to Delete and leave the rows in the table, where a later Registry value can bring
+ * an attribute back. Driver identifiers come from DB.ODBCDriver, matched by Description against
+ * the driver name, so adding an attribute needs a matching ODBCDriver row not marked Delete.
  */
 namespace BusinessLayer.Tables.Registry
 {
@@ -35,16 +35,16 @@
         /// <summary>
         /// Example: value APILevel = 1 under HKLM software\odbc\odbcinst.ini\MyDriver either
         /// updates the existing (MyDriver id, APILevel) row or adds a new row with Value 1. The key
-        /// is matched ignoring case.
+        /// is matched ignoring case. Attribute rows marked Delete are restored by a Registry value.
+        /// Without a driver that is not marked Delete the Registry rows are left as they are.
         /// </summary>
         public void AddOrUpdateRecord(string driverName)
         {
-            // Any exception, including one thrown while resolving the driver in AddRecord, ends
-            // the whole loop and is only logged with the driver name. Rows handled before the
-            // failure keep their changes.
-            try
-            {
-                foreach (KeyValuePair<Identifier, RegistryRecord> kvp in DB.Registry)
+            foreach (KeyValuePair<Identifier, RegistryRecord> kvp in DB.Registry)
+            {
+                // An exception skips only the Registry row that raised it. That row is logged and
+                // not flagged, and the loop goes on with the next one.
+                try
                 {
                     // Only HKLM rows are read, so HKCU values under the same key are left
                     // untouched.
@@ -63,47 +63,47 @@
                     string keyName = kvp.Value.Name.ToString();
                     string keyValue = kvp.Value.Value.ToString();
 
-                    // Drivers marked Delete do not count here, so their values fall through to the
-                    // add branch.
-                    var existingDriver = DB.ODBCDriver.Values.FirstOrDefault(item =>
-                        item.PersistAction != RecordAction.Delete
-                        && item.Description.Equals(driverName, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (existingDriver != null)
-                    {
-                        // The attribute is matched by the driver identifier's text and the
-                        // attribute name, both ignoring case, rather than through the table key.
-                        var existingAttributeRecord = Values.FirstOrDefault(item =>
-                            item.Driver_.ToString().Equals(existingDriver.Driver.ToString(), StringComparison.InvariantCultureIgnoreCase)
-                            && item.Attribute.Equals(keyName, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (existingAttributeRecord != null)
+                    // Updates and additions share this one driver. Without it nothing is flagged,
+                    // so the values under the key stay together in the Registry table.
+                    Identifier driverId = FindActiveDriverId(driverName);
+
+                    if (driverId == null)
+                    {
+                        if (DB.IsOptionApplied(TransformUpdate.AddRegistry))
                         {
-                            // Without UpdateRegistry the stored value is kept, but the Registry
-                            // row is still flagged below because an attribute row already covers
-                            // it.
-                            if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
-                            {
-                                UpdateRecord(existingAttributeRecord, keyValue);
-                            }
-
+                            Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, $"No active ODBCDriver row has this Description.\n{driverName}\n", "", null));
+                        }
+
+                        return;
+                    }
+
+                    // The attribute is matched by the driver identifier's text and the attribute
+                    // name, both ignoring case, rather than through the table key.
+                    var existingAttributeRecord = Values.FirstOrDefault(item =>
+                        item.Driver_.ToString().Equals(driverId.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                        && item.Attribute.Equals(keyName, StringComparison.InvariantCultureIgnoreCase));
+
+                    if (existingAttributeRecord != null)
+                    {
+                        if (UpdateOrRestoreRecord(existingAttributeRecord, keyValue))
+                        {
                             kvp.Value.ToRemove = true;
-
-                            continue;
                         }
-                    }
-
-                    // AddRecord runs only when AddRegistry is applied, and the Registry row is
-                    // flagged only when AddRecord reports the value as handled.
-                    if (DB.IsOptionApplied(TransformUpdate.AddRegistry) && AddRecord(driverName, keyName, keyValue))
-                    {
+
+                        continue;
+                    }
+
+                    // Reserved names are flagged as well, although AddRecord does not store them.
+                    if (DB.IsOptionApplied(TransformUpdate.AddRegistry))
+                    {
+                        AddRecord(driverId, keyName, keyValue);
                         kvp.Value.ToRemove = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, $"{ex.Message}\n{driverName}\n{ex.StackTrace}\n", "", null));
+                catch (Exception ex)
+                {
+                    Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, $"{ex.Message}\n{driverName}\n{kvp.Key}\n{ex.StackTrace}\n", "", null));
+                }
             }
         }
 
@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Marks every attribute row of the driver Delete, whatever the UpdateRegistry option. Rows
-        /// are matched with the Identifier == operator and stay in the table.
+        /// are matched with the Identifier == operator and stay in the table, where
+        /// AddOrUpdateRecord can restore them.
         /// </summary>
         public void DeleteAttributes(Identifier driverId)
         {
@@ -215,8 +216,8 @@
 
         /// <summary>
         /// Resolves the driver by matching driverName against ODBCDriver Description, ignoring
-        /// case, with no PersistAction filter. An unknown driver returns false; otherwise the
-        /// identifier overload decides the result.
+        /// case. A driver marked Delete is used only when no other driver matches. An unknown
+        /// driver returns false; otherwise the identifier overload decides the result.
         /// </summary>
         public bool DeleteAttribute(string driverName, string attribute)
         {
@@ -230,14 +231,57 @@
                 throw new ArgumentException("Argument shouldn't be null or empty", nameof(attribute));
             }
 
-            var driverRecord = DB.ODBCDriver.Values.FirstOrDefault(item => item.Description.Equals(driverName, StringComparison.InvariantCultureIgnoreCase));
-
-            if (driverRecord == null)
+            Identifier driverId = FindActiveDriverId(driverName)
+                ?? DB.ODBCDriver.Values.FirstOrDefault(item => item.Description.Equals(driverName, StringComparison.InvariantCultureIgnoreCase))?.Driver;
+
+            if (driverId == null)
             {
                 return false;
             }
 
-            return DeleteAttribute(driverRecord.Driver, attribute);
+            return DeleteAttribute(driverId, attribute);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first driver with this Description, ignoring case, that is
+        /// not marked Delete, or null when there is none.
+        /// </summary>
+        private Identifier FindActiveDriverId(string driverName)
+        {
+            return DB.ODBCDriver.Values.FirstOrDefault(item =>
+                item.PersistAction != RecordAction.Delete
+                && item.Description.Equals(driverName, StringComparison.InvariantCultureIgnoreCase))?.Driver;
+        }
+
+        /// <summary>
+        /// Applies a Registry value to an existing row and returns true when the row covers it.
+        /// A row marked Delete covers the value only after it is restored, which needs either
+        /// UpdateRegistry or AddRegistry. Any other row covers it even if its value is kept.
+        /// </summary>
+        private bool UpdateOrRestoreRecord(ODBCAttributeRecord record, string value)
+        {
+            bool canUpdate = DB.IsOptionApplied(TransformUpdate.UpdateRegistry);
+
+            if (record.PersistAction == RecordAction.Delete)
+            {
+                if (!canUpdate && !DB.IsOptionApplied(TransformUpdate.AddRegistry))
+                {
+                    return false;
+                }
+
+                // Restored even when the text is equal, which UpdateRecord would skip.
+                record.Value = new Formatted(value);
+                record.PersistAction = RecordAction.Modify;
+
+                return true;
+            }
+
+            if (canUpdate)
+            {
+                UpdateRecord(record, value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -254,31 +298,11 @@
         }
 
         /// <summary>
-        /// Non-reserved names are stored as new rows and return true. The names usagecount, driver,
-        /// fileusage, setup and translator are never stored but also return true, so the caller
-        /// still flags their Registry rows.
-        /// </summary>
-        private bool AddRecord(string driverName, string attribute, string value)
-        {
-            if (!attribute.Equals("usagecount", StringComparison.InvariantCultureIgnoreCase)
-                && !attribute.Equals("driver", StringComparison.InvariantCultureIgnoreCase)
-                && !attribute.Equals("fileusage", StringComparison.InvariantCultureIgnoreCase)
-                && !attribute.Equals("setup", StringComparison.InvariantCultureIgnoreCase)
-                && !attribute.Equals("translator", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // First throws when no ODBCDriver row has this Description, and
-                // AddOrUpdateRecord's catch then logs the error. Unlike rows from Parse, the new
-                // row's PersistAction is not set here.
-                Identifier driverId = DB.ODBCDriver.Values.First(item => item.Description.Equals(driverName, StringComparison.InvariantCultureIgnoreCase)).Driver;
-
-                var record = new ODBCAttributeRecord(driverId, attribute, new Formatted(value));
-                var key = new ODBCAttributeKey(driverId, attribute);
-
-                this[key] = record;
-
-                return true;
-            }
-
+        /// Stores a non-reserved name as a new row of the given driver. The names usagecount,
+        /// driver, fileusage, setup and translator are never stored.
+        /// </summary>
+        private void AddRecord(Identifier driverId, string attribute, string value)
+        {
             if (attribute.Equals("usagecount", StringComparison.InvariantCultureIgnoreCase)
                 || attribute.Equals("driver", StringComparison.InvariantCultureIgnoreCase)
                 || attribute.Equals("fileusage", StringComparison.InvariantCultureIgnoreCase)
@@ -286,10 +310,14 @@
                 || attribute.Equals("translator", StringComparison.InvariantCultureIgnoreCase))
             {
                 // no need to add anything to the ODBCAttribute table.
-                return true;
-            }
-
-            return false;
+                return;
+            }
+
+            // Unlike rows from Parse, the new row's PersistAction is not set here.
+            var record = new ODBCAttributeRecord(driverId, attribute, new Formatted(value));
+            var key = new ODBCAttributeKey(driverId, attribute);
+
+            this[key] = record;
         }
     }
 }
